The WPF client has no way to tell the user whether it is still connected to the order-processing service. When the duplex channel faults, nothing happens until some code calls CheckConnectionStatus before its next service call. Until then the UI keeps looking healthy while manager and client callbacks have silently stopped. A replacement client is created just as quietly. The UI should be told as the connection opens, faults or closes, including when a faulted client is replaced. It should also be able to tell the first connection apart from a later one.

Today AppContext exposes four events, and each one mirrors a service callback: new order, unprocessed orders, process result and request reception. The connection itself is handled in two methods. CreateConnectionToService builds an InstanceContext around the singleton and a NetTcpBinding from the named configuration entry, constructs the OrderProcessServiceClient, and opens it explicitly. CheckConnectionStatus creates a client when ServiceClient is null. When the client's State is Faulted, it aborts the client and calls CreateConnectionToService again. Neither path tells anybody what happened.

That is the gap. The channel can fault at any time: the service goes away, the five-hour ReceiveTimeout expires, or a network error occurs. WCF records this in the client's state and raises Faulted on it, but nothing in the class listens. The only detection is the State comparison in CheckConnectionStatus, and that runs only when someone is about to call the service. A manager screen that only waits for callbacks may never call it, so it cannot show that it has gone deaf. Reconnection is invisible too. The UI cannot tell that a fresh client replaced the old one, even though callbacks sent during the gap are lost.

What I want is one more event in the same style as the existing four. It should carry the new CommunicationState and how many times a client has been opened successfully so far. The count lets a subscriber treat a second Opened as a reconnection without keeping its own bookkeeping. It also stays meaningful for Faulted and Closed, where a plain reconnection flag would be ambiguous. The new EventArgs class sits beside the others in the file and follows the same pattern: public settable properties and a constructor that fills them.

There are three sources for the event. Opened is raised by CreateConnectionToService itself, right after Open returns and the counter has been incremented. A failed Open therefore counts nothing and reports no Opened. Faulted and Closed come from the client. I subscribe to Faulted and Closed through ICommunicationObject, which ClientBase implements explicitly and forwards to its inner channel. I attach the handlers before Open, so a fault raised during a failed Open is still reported before the exception propagates.

I considered raising the event only from CheckConnectionStatus, because that is where faults are detected today. That would keep the current weakness: detection would still depend on someone calling the check. Listening to the client's own transitions is the point of the change. The other option was the client's Opened event instead of an explicit notification after Open. I rejected it because that event fires inside Open, before the counter can be updated, so the count reported for the first open would be off by one. Raising Opened explicitly keeps the ordering obvious.

Handler lifetime is the delicate part. The existing comment in CheckConnectionStatus already notes that handlers on the old client are not carried over to the new one. With my handlers in place, that cuts both ways. When the faulted client is aborted, WCF moves it to Closed and raises Closed. If my handler were still attached, subscribers would see a spurious Closed between the Faulted and the new Opened, as though the user had shut the connection down. So CheckConnectionStatus detaches the old client's handlers before calling Abort, and I rewrite that comment to say so.

CreateConnectionToService is public and may be called directly while a client already exists. So it also detaches from whatever ServiceClient currently holds before replacing it. Without that, an old client that later closed or faulted would keep reporting into the singleton as if it were the current one. Detaching twice in the CheckConnectionStatus path does no harm, because removing a handler that is not attached is a no-op. The detach helper returns early when ServiceClient is null, which covers the null branch of CheckConnectionStatus and the very first construction.

A client that is closed on purpose still reports Closed, because its handlers stay attached. CheckConnectionStatus still leaves Closed and Closing clients alone. The change is about reporting and does not alter when reconnection happens.

Threading matters for a WPF client. Opened is raised on whichever thread called CreateConnectionToService or CheckConnectionStatus. Faulted and Closed arrive on WCF worker threads. The existing callback events have the same issue, since duplex callbacks are not guaranteed to land on the dispatcher. I follow the file's pattern of checking the event for null and invoking it directly, and I add a comment telling subscribers to marshal to the dispatcher before touching controls. Marshalling inside AppContext would tie this class to a UI dispatcher it does not know about today.

The constructor is an edge case. The singleton is built inside Nested's static initializer, and its constructor calls CreateConnectionToService. The first Opened notification is therefore raised before anyone can have subscribed, because subscribing requires reading Current, which is exactly what is still being initialized. The event is null at that moment, so the notification is dropped, the same way the Notify methods already drop callbacks with no subscribers. Nothing on that path reads Current, so there is no recursive initialization. ConnectionCount is still incremented to 1. A subscriber that attaches later can read the property to learn the current count.

Here is a concrete sequence. The application starts, and a view subscribes after reading Current; ConnectionCount is already 1. The service then goes down. Under the present lines nothing happens. The view learns nothing until some code calls CheckConnectionStatus, which silently aborts and recreates the client. Under the new lines, the view receives Faulted with a count of 1 as soon as the channel faults. When CheckConnectionStatus runs and the service is back, the view receives Opened with a count of 2, and no Closed for the aborted client. If the service is still down at that point, the new client's Open throws from CheckConnectionStatus exactly as before. The view sees Faulted with a count of 1, the count stays at 1, and no Opened is raised.

Another case: a caller shuts the client down by calling Close on ServiceClient. Under the new lines the view receives Closed with the current count. A later CheckConnectionStatus leaves that client alone, as it does now, so no Opened follows. That matches the existing comment about Closed clients, which stays true.

Outside reporting, nothing that callers rely on changes. CreateConnectionToService and CheckConnectionStatus keep their signatures and exceptions. The four existing events, their EventArgs types and the Notify methods behave as before, so handlers that queue orders, order arrays and reception flags keep compiling and receive the same values. The new members are the event, the read-only ConnectionCount property, a public NotifyConnectionStateChanged in the style of the other Notify methods, and the new EventArgs class. The file header gets one sentence about the connection event.

A test should pin down the ordering and suppression rules. After a forced fault, subscribers must see Faulted followed by Opened with a count one higher, with no Closed in between. A failed reconnect must leave the count unchanged and raise no Opened. An explicit Close must produce exactly one Closed. A handler set on a replaced client must never fire after the replacement. Checking that the counter after the constructor is 1, while no Opened was observable, would document the constructor behaviour as well.

@@ -4,7 +4,9 @@
  * constructor opens the connection, and the InstanceContext wrapping it routes service callbacks
  * to its Notify methods. Each Notify method raises one event carrying one of the EventArgs types
  * declared here, so UI code subscribes on AppContext.Current. CheckConnectionStatus should run
- * before service calls to replace a missing or faulted client. AppUtilities turns an order into
+ * before service calls to replace a missing or faulted client. Changes in the client's connection
+ * state (opened, faulted, closed) are raised as a separate event, so the UI can show whether the
+ * service is reachable without waiting for the next service call. AppUtilities turns an order into
  * readable text for display.
  */
 using System;
@@ -59,10 +61,17 @@
         public event EventHandler<OrdersEventArgs> OnUnprocessedOrdersRetrieved;
         public event EventHandler<OrderEventArgs> OnOrderProcessResultReceived;
         public event EventHandler<OrderRequestReceptionEventArgs> OnOrderRequestReceived;
+        public event EventHandler<ConnectionStateEventArgs> OnConnectionStateChanged;
 
         //---------------------------------------------------------------------
         public OrderProcessServiceClient ServiceClient { get; set; }
         public LoginStatus LoginStatus { get; set; }
+
+        /// <summary>
+        /// Number of service clients opened successfully so far. It is 1 after construction and
+        /// grows by one each time a replacement client opens; a failed Open does not count.
+        /// </summary>
+        public int ConnectionCount { get; private set; }
 
         //---------------------------------------------------------------------
         ~AppContext()
@@ -80,6 +89,10 @@
         //---------------------------------------------------------------------
         public void CreateConnectionToService()
         {
+            // A client being replaced must stop reporting into this singleton, otherwise its later
+            // Closed or Faulted transitions would look like those of the current client.
+            this.DetachConnectionHandlers();
+
             // Passing this object as the callback instance means service-initiated callbacks land
             // on this singleton's Notify methods.
             var instanceContext = new System.ServiceModel.InstanceContext(this);
@@ -92,9 +105,20 @@
             
             this.ServiceClient = new OrderProcessServiceClient(instanceContext, binding, ep);
 
+            // Watching the client's own transitions lets subscribers hear about a fault when it
+            // happens. The handlers are attached before Open so that a failed Open is reported as
+            // Faulted before its exception propagates.
+            this.AttachConnectionHandlers();
+
             // Opening explicitly makes connection errors surface here, during construction or
             // reconnection, rather than on the first service call.
             this.ServiceClient.Open();
+
+            // Opened is raised only once Open has returned, after the count includes this client.
+            // During construction nobody can have subscribed yet, so that first notification is
+            // dropped, and ConnectionCount is the way to read it afterwards.
+            this.ConnectionCount++;
+            this.NotifyConnectionStateChanged(System.ServiceModel.CommunicationState.Opened);
         }
 
         //---------------------------------------------------------------------
@@ -111,8 +135,12 @@
                 if (this.ServiceClient.State == System.ServiceModel.CommunicationState.Faulted)
                 {
                     // A faulted WCF channel cannot be reused, so it is aborted to release its
-                    // channel and a new client replaces it; any handlers on the old client are not
-                    // carried over, and callers keep reaching it through ServiceClient.
+                    // channel and a new client replaces it, and callers keep reaching it through
+                    // ServiceClient. The old client's state handlers are detached before the abort,
+                    // which closes it, so that subscribers do not see a Closed transition between
+                    // the Faulted and the new Opened; the new client gets its own handlers, while
+                    // any other handlers on the old client are not carried over.
+                    this.DetachConnectionHandlers();
                     this.ServiceClient.Abort();
                     this.CreateConnectionToService();
                 }
@@ -156,6 +184,50 @@
             {
                 this.OnOrderRequestReceived(this, new OrderRequestReceptionEventArgs(isOrderRequestReceived));
             }
+        }
+
+        //---------------------------------------------------------------------
+        public void NotifyConnectionStateChanged(System.ServiceModel.CommunicationState state)
+        {
+            // Faulted and Closed are raised on WCF worker threads, so WPF subscribers have to
+            // marshal to the dispatcher before touching UI elements.
+            if (this.OnConnectionStateChanged != null)
+            {
+                this.OnConnectionStateChanged(this, new ConnectionStateEventArgs(state, this.ConnectionCount));
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void AttachConnectionHandlers()
+        {
+            var communicationObject = (System.ServiceModel.ICommunicationObject)this.ServiceClient;
+            communicationObject.Faulted += this.ServiceClient_Faulted;
+            communicationObject.Closed += this.ServiceClient_Closed;
+        }
+
+        //---------------------------------------------------------------------
+        private void DetachConnectionHandlers()
+        {
+            // Removing handlers that are not attached does nothing, so this is safe to call more
+            // than once for the same client.
+            if (this.ServiceClient == null)
+                return;
+
+            var communicationObject = (System.ServiceModel.ICommunicationObject)this.ServiceClient;
+            communicationObject.Faulted -= this.ServiceClient_Faulted;
+            communicationObject.Closed -= this.ServiceClient_Closed;
+        }
+
+        //---------------------------------------------------------------------
+        private void ServiceClient_Faulted(object sender, EventArgs e)
+        {
+            this.NotifyConnectionStateChanged(System.ServiceModel.CommunicationState.Faulted);
+        }
+
+        //---------------------------------------------------------------------
+        private void ServiceClient_Closed(object sender, EventArgs e)
+        {
+            this.NotifyConnectionStateChanged(System.ServiceModel.CommunicationState.Closed);
         }
 
         //---------------------------------------------------------------------
@@ -230,4 +302,23 @@
             this.IsOrderRequestReceived = isOrderRequestReceived;
         }
     }
+
+    /// <summary>
+    /// Tells OnConnectionStateChanged subscribers that the service client has opened, faulted or
+    /// closed. ConnectionCount is the number of clients opened successfully so far, so an Opened
+    /// state with a count above 1 means a replacement client has connected.
+    /// </summary>
+    public class ConnectionStateEventArgs : EventArgs
+    {
+        //---------------------------------------------------------------------
+        public System.ServiceModel.CommunicationState State { get; set; }
+        public int ConnectionCount { get; set; }
+
+        //---------------------------------------------------------------------
+        public ConnectionStateEventArgs(System.ServiceModel.CommunicationState state, int connectionCount)
+        {
+            this.State = state;
+            this.ConnectionCount = connectionCount;
+        }
+    }
 }
